The journal wrapper can write entries to the Revit journal, but it offers no usable way to play them back. The native replay callbacks take raw pointers, so anyone who wants replay must build function pointers, keep the delegates alive, decode unmanaged text and check for themselves whether the control runs inside Revit. We want managed code to be able to receive the AutoJournal entries during a replay as ordinary strings, learn when the replay stops, and ask for the next entry. Failures in that code must not escape into Revit. Recording must behave as it does now.

The recording side of JournalProxy is pleasant to use: a caller hands AppendJournalToRevit a string, the flag m_bInRevit is tested, and the entry goes out under the add-in name "AutoJournal". The replay side has only its raw parts. There is a delegate ApiJournalPlaybackHandler taking two IntPtr arguments, a parameterless ApiJournalReplayStopHandler, and imports such as APIJrnEventSetReplayCallback that accept a bare IntPtr. Nothing near them connects a delegate to an import or turns a pointer back into text.

The most serious gap is lifetime. A function pointer made with Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. A caller who writes the obvious one-liner with a temporary delegate gets something that works until the next garbage collection, after which Revit calls into a dead thunk. The signature with its IntPtr gives no hint of that, so this class is the right place to solve it once.

I therefore want two static readonly delegates, one for entries and one for the stop notice, which are the only delegates Revit ever gets a pointer to from this class. They are never replaced. What changes is a pair of ordinary managed fields, an Action<string> and an Action, that the callbacks look up when they run. The alternative is to pin each caller's own delegate and swap the native registration every time, but then unregistering means passing a null pointer to the native setter, and whether that is accepted would still have to be checked. With fixed callbacks, clearing the two managed fields is enough, and a late call from Revit simply finds nothing to do.

Registration has an order that matters. APIJrnEventSetReplayStopCallback returns a bool, which probably reports whether the callback was accepted, so I call it first and give up with false if it says no. Only then do I store the new handlers, and only after that do I register the playback callback. The handlers must already be in place at that last step, in case Revit delivers an entry straight away. If the first call throws because the library cannot be loaded, nothing has been stored yet. Registering again later passes the same pointers, so a second set of handlers just replaces the first.

The text conversion uses Marshal.PtrToStringAuto for both arguments. The imports are declared with CharSet.Auto, so the automatic conversion is the matching choice in the other direction. The second argument is named func, but given that recording sends an add-in name followed by the event text, it is most probably that same text coming back. The string is copied before the handler sees it, so a handler may keep it after Revit has released its buffer.

Filtering by add-in name belongs here too. The recording call has the literal "AutoJournal" inline, and playback has to compare against exactly the same value. Two copies of the literal could drift apart, and then replay would silently ignore every entry, so I move it into a constant used on both sides. AppendJournalToRevit still passes the same name and the same text to the native function.

Take an example. Suppose Revit replays an entry with the add-in name "AutoJournal" and the text "SelectRow 3". Under the present lines no managed helper receives it; at best a caller's own delegate gets two pointers. With handlers registered, the new callback decodes the name, finds it equal, and calls the entry handler with the string "SelectRow 3". If the name is "OtherAddIn" instead, the comparison fails and the handler is not called. A null name pointer decodes to null, which is also unequal, so it is ignored in the same way.

Exceptions need care because the caller of these callbacks is native code. If a handler parses "SelectRow x" and throws a FormatException, letting it unwind through Revit's frames could take down the host process. Both callbacks therefore run the handler through one small method that catches the exception and passes its message to ReportJournalError, which puts it where someone investigating a replay will look. Swallowing it silently would be worse, since a replay would then seem to succeed while skipping steps. This covers the stop handler as well as the entry handler.

Advancing the replay is left to the handler's owner through a guarded wrapper over APIJrnEventReplayNextJournal. I considered advancing automatically once the handler returns, but a step may start work that finishes later, for example a window that has yet to open, and only the owner knows when it is done. It also means a failed step does not push on to the next one from here. For an entry belonging to another add-in I do not advance either, on the assumption that its owner does; that should be checked against a journal with entries from several add-ins.

SetInRevit needs one addition. At present it only stores the flag. The results control passes its own bInRevit value there, so a false means the host is not Revit, and keeping replay handlers in that state makes no sense. On false I clear both fields. A caller that never registers anything sees no difference, because the fields are null already. Going back to true does not restore old handlers; they have to be registered again.

One risk is the calling convention. The delegates carry no attribute, so they use the platform default, as the imports do. In a 64-bit process the distinction disappears, but in a 32-bit one the convention Revit expects for the callbacks still has to be confirmed. I leave the delegate types as they are, since other code may already construct them.

Tests that run without Revit can pin down that registration returns false after SetInRevit(false), and that asking for the next entry does nothing then. Inside Revit, a test should record an entry, replay it and compare the string received with the one sent, force a garbage collection between registration and replay, throw from a handler and confirm the host survives, and check that the stop handler runs when the replay ends.

@@ -3,7 +3,8 @@
  * helpers call the native functions only while the static flag m_bInRevit is true; it starts true
  * and SetInRevit changes it. The comment and error calls pass their text as unmanaged pointers
  * from Marshal.StringToHGlobalAuto, while the journal-record call takes a managed string
- * marshalled by CharSet.Auto.
+ * marshalled by CharSet.Auto. The replay helpers hand recorded entries back to managed handlers;
+ * for them the native side only holds pointers to two delegates that are never collected.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         public static void SetInRevit(bool bInRevit)
         {
             JournalProxy.m_bInRevit = bInRevit;
+            if (!bInRevit)
+            {
+                // There is no journal to replay outside Revit.
+                JournalProxy.ClearReplayHandlers();
+            }
         }   
 
         /// <summary>
@@ -31,7 +37,7 @@
         {
             if (JournalProxy.m_bInRevit)
             {
-                JournalProxy.APIJrnEventRecordJournal("AutoJournal", apiJrn);
+                JournalProxy.APIJrnEventRecordJournal(AutoJournalAddInName, apiJrn);
             }
         }
 
@@ -52,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Passes each replayed AutoJournal entry to onJournal and the end of a replay to onStopped.
+        /// Returns false and changes no handler when not in Revit or when Revit refuses the callback.
+        /// </summary>
+        public static bool SetReplayHandlers(Action<string> onJournal, Action onStopped)
+        {
+            if (!JournalProxy.m_bInRevit
+                || !JournalProxy.APIJrnEventSetReplayStopCallback(Marshal.GetFunctionPointerForDelegate(m_replayStopCallback)))
+            {
+                return false;
+            }
+
+            // Stored before the playback callback is set, as Revit may deliver an entry at once.
+            JournalProxy.m_onJournal = onJournal;
+            JournalProxy.m_onStopped = onStopped;
+            JournalProxy.APIJrnEventSetReplayCallback(Marshal.GetFunctionPointerForDelegate(m_replayCallback));
+            return true;
+        }
+
+        public static void ClearReplayHandlers()
+        {
+            JournalProxy.m_onJournal = null;
+            JournalProxy.m_onStopped = null;
+        }
+
+        /// <summary>
+        /// Asks Revit for the next entry; to be called once the current one has been carried out.
+        /// </summary>
+        public static void ReplayNextJournal()
+        {
+            if (JournalProxy.m_bInRevit)
+            {
+                JournalProxy.APIJrnEventReplayNextJournal();
+            }
+        }
+
         //check if Revit is in 64bit mode.
         private static bool IsRevit64()
         {
@@ -76,6 +118,10 @@
 
         public delegate void ApiJournalPlaybackHandler(IntPtr addInName, IntPtr func);
 
+        /// <summary>
+        /// As with ApiJournalPlaybackHandler, an instance whose pointer is given to Revit must stay
+        /// referenced for as long as Revit can call it. SetReplayHandlers takes care of that.
+        /// </summary>
         public delegate void ApiJournalReplayStopHandler();
 
         [DllImport("RevitDB.dll", CharSet = CharSet.Auto)]
@@ -92,6 +138,37 @@
 
         [DllImport("RevitDB.dll", CharSet = CharSet.Auto)]
         public static extern void APIJrnEventRecordComment(IntPtr eventStr);
+
+        private static void OnReplayJournal(IntPtr addInName, IntPtr func)
+        {
+            Action<string> handler = JournalProxy.m_onJournal;
+            if (handler != null && Marshal.PtrToStringAuto(addInName) == AutoJournalAddInName)
+            {
+                JournalProxy.RunReplayHandler(() => handler(Marshal.PtrToStringAuto(func)));
+            }
+        }
+
+        private static void OnReplayStopped()
+        {
+            Action handler = JournalProxy.m_onStopped;
+            if (handler != null)
+            {
+                JournalProxy.RunReplayHandler(handler);
+            }
+        }
+
+        private static void RunReplayHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // The caller is native code, so the exception must not leave this method.
+                JournalProxy.ReportJournalError("Journal replay failed: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Values follow declaration order, from 0 for JES_FYI to 3 for JES_FATAL_ERROR, and reach
@@ -113,5 +190,14 @@
         /// In a process that cannot load RevitDB.dll, such a call throws DllNotFoundException.
         /// </summary>
         static bool m_bInRevit = true;
+
+        private const string AutoJournalAddInName = "AutoJournal";
+
+        // Revit holds only raw pointers to these two, so they stay referenced here for good.
+        static readonly ApiJournalPlaybackHandler m_replayCallback = OnReplayJournal;
+        static readonly ApiJournalReplayStopHandler m_replayStopCallback = OnReplayStopped;
+
+        static Action<string> m_onJournal;
+        static Action m_onStopped;
     }
 }
